Phone numbers in documents usually carry a label saying what they are: "факс", "моб. тел.", "раб.", "дом.". The phone analyzer finds the number but drops this, so a fax cannot be told from a mobile without going back to the source text.

Let the application ask for the kind of number (mobile, fax, home or work) to be read from the label directly before it and exposed on the found phone. It must be off by default. With or without it, the same stretches of text must be matched, with the same number, country code and extension. An unlabelled number has no kind.

The analyzer keeps three facts about a phone: number, country code and extension. The pattern in m_Regex begins at the number itself, with a plus sign, a leading 8, a bracket or a digit, and the only words it knows are "доб" and "ext" after the number. Whatever stands in front of the number is never looked at, beyond a check that it is not a digit, so the label that tells a fax from a mobile is lost by the time the referent is filled in.

Take "факс: 8 (495) 123-45-67". Under the present lines the match starts at the 8, the tr group takes it, code is 495 and num is 123-45-67. The referent gets Number 4951234567 and CountryCode 7, and nothing says it is a fax. With the option switched on, the match is the same piece of text with the same two values, and Kind is FAX as well.

The obvious way would be to put the label into the pattern as an ordinary optional prefix. I don't want that, because the match would then begin at "факс", and EmbedMatches probably uses the bounds of the match to place the referent in the text. The covered span would grow for every labelled number. A lookbehind reads the same characters without consuming them, and .NET allows a lookbehind of variable length with named groups inside, so it fits this job.

The lookbehind has to be optional too, since most numbers have no label. I write it as an alternation with an empty second branch: if a label is there, one of the groups mob, fax, home or work is captured; if not, the empty branch succeeds and the rest of the pattern runs as before. Both branches are zero-width, so neither can move the start of a match or reject a number that is accepted today.

I keep m_Regex as it is and build the second expression from its own text, with the label part in front and the same options. That way the long number pattern exists once and the two cannot drift apart. The concatenation is safe because the number pattern is one sequence with no alternation at its top level. Static fields initialise in textual order, so the new field has to stand after m_Regex.

The feature is opt-in because a new slot is not necessarily harmless. If the base class compares referents by their slots, which is probable but still has to be checked, the same number written once with "факс" and once without might stop being merged into one entity. An application that does not ask for kinds should not meet that. The program registers the analyzer through the parameterless Initialize, so a caller has no instance in hand to configure; a static property set at startup suits that better than a constructor argument. Code that prints phones from CountryCode, Number and AddNumber goes on reading the same three values.

The labels need some care, since short Russian abbreviations are also words. "дом" without a dot usually means a house, and "раб" and "сот" are words too, so these count only with a dot or in the longer forms such as "домашний", "рабочий" and "сотовый". "моб" and "факс" are safe enough to accept bare. Between the label and the number I allow an optional "тел", "тел." or "телефон", then an optional colon or dash, with spaces anywhere around them.

A second example is "моб. тел.: +7 916 123-45-67". Today it gives Number 9161234567 and CountryCode 7, with the words before the plus ignored. With the option on, the lookbehind walks back over the space, the colon, "тел." and "моб.", so Kind becomes MOBILE while the other two values stay. In "дом 1234567" there is no dot, so the number is still found and Kind stays null.

Only the nearest label counts. For "тел./факс: 123-45-67" that gives FAX, which is acceptable because the word next to the number does say so. In a list such as "моб. 8 916 123-45-67, 8 916 765-43-21" the second number has no label directly before it and gets no kind; carrying the label across a comma would be a guess. Kind is null whenever nothing is recognised, and the slot is then not written at all.

A test should run the same text with the option off and on and check that the spans, Number, CountryCode and AddNumber are equal in both runs, with Kind null throughout the first. With the option on it should cover one label for each of the four kinds, the two-word form with "тел.", the bare "дом" that must give nothing, and an unlabelled number. Because the switch is static, the test has to put it back to false afterwards.

@@ -15,6 +15,12 @@
         public const string ATTR_NUNBER = "NUMBER";
         public const string ATTR_COUNTRYCODE = "COUNTRYCODE";
         public const string ATTR_ADDNUMBER = "ADDNUMBER";
+        public const string ATTR_KIND = "KIND";
+
+        public const string KIND_MOBILE = "MOBILE";
+        public const string KIND_FAX = "FAX";
+        public const string KIND_HOME = "HOME";
+        public const string KIND_WORK = "WORK";
 
         public PhoneReferent() : base(OBJ_TYPENAME)
         {
@@ -47,6 +53,16 @@
             set { this.AddSlot(ATTR_ADDNUMBER, value, true); }
         }
 
+        /// <summary>
+        /// Вид номера (одна из констант KIND_...), null - не определён.
+        /// Заполняется только при включённом PhoneAnalyzer.DetectKind
+        /// </summary>
+        public string Kind
+        {
+            get { return this.GetStringValue(ATTR_KIND); }
+            set { this.AddSlot(ATTR_KIND, value, true); }
+        }
+
         public override string ToStringEx(bool shortVariant, Dratalix.Morph.MorphLang lang = null, int lev = 0)
         {
             StringBuilder res = new StringBuilder();
@@ -74,6 +90,24 @@
         static readonly Regex m_Regex = new Regex(@"(?<!\d)(?:\+\s?(?<cc>\d{1,3})[\s-]*|(?<tr>8)(?!\d{9}(?!\d))[\s-]*(?=\(|\d{3}[\s-]*\d))?(?:\(\s*(?<code>\d{3,5})\s*\)[\s-]*|(?<code>\d{3,5})[\s-]+)?(?<num>\d{7,11}|\d{1,3}[\s-]?\d{2}[\s-]?\d{2})(?!\d)(?:\s*(?:доб|ext)\.?\s*(?<add>\d{1,5}))?",
             RegexOptions.IgnoreCase);
 
+        // подпись непосредственно перед номером; в само совпадение не входит, её отсутствие номеру не мешает.
+        // "дом", "раб" и "сот" без точки - обычные слова, а не подписи
+        const string KIND_LABEL =
+            @"(?:(?<=\b(?:(?<mob>моб(?:\.|ильн[а-яё]*)?|сот(?:\.|ов[а-яё]*)|mob(?:\.|ile)?)" +
+            @"|(?<fax>факс[а-яё]*\.?|fax\.?)" +
+            @"|(?<home>дом(?:\.|ашн[а-яё]*))" +
+            @"|(?<work>раб(?:\.|оч[а-яё]*)))" +
+            @"\s*(?:тел(?:\.|ефон[а-яё]*)?|phone)?\s*[:–-]?\s*)|)";
+
+        // должно стоять после m_Regex: строится из его текста
+        static readonly Regex m_KindRegex = new Regex(KIND_LABEL + m_Regex.ToString(), m_Regex.Options);
+
+        /// <summary>
+        /// Определять вид номера (мобильный, факс, домашний, рабочий) по подписи перед ним.
+        /// По умолчанию выключено
+        /// </summary>
+        public static bool DetectKind { get; set; }
+
         public static void Initialize()
         {
             ProcessorService.RegisterAnalyzer(new PhoneAnalyzer());
@@ -84,9 +118,23 @@
             return type == PhoneReferent.OBJ_TYPENAME ? new PhoneReferent() : null;
         }
 
+        // вид номера по найденной подписи (null - подписи нет)
+        static string GetKind(Match m)
+        {
+            if (m.Groups["mob"].Success)
+                return PhoneReferent.KIND_MOBILE;
+            if (m.Groups["fax"].Success)
+                return PhoneReferent.KIND_FAX;
+            if (m.Groups["home"].Success)
+                return PhoneReferent.KIND_HOME;
+            if (m.Groups["work"].Success)
+                return PhoneReferent.KIND_WORK;
+            return null;
+        }
+
         public override void Process(AnalysisKit kit)
         {
-            this.EmbedMatches(kit, m_Regex, m =>
+            this.EmbedMatches(kit, DetectKind ? m_KindRegex : m_Regex, m =>
             {
                 string num = Regex.Replace(m.Groups["code"].Value + m.Groups["num"].Value, @"\D", "");
                 // без разделителей и кода короткие числа - не телефоны
@@ -101,6 +149,9 @@
                     r.CountryCode = "7";
                 if (m.Groups["add"].Success)
                     r.AddNumber = m.Groups["add"].Value;
+                string kind = GetKind(m);
+                if (kind != null)
+                    r.Kind = kind;
                 return r;
             });
         }
